Saving settings writes the JSON straight over the existing file. If the process dies or the disk fills partway through, the file is left truncated. On the next start it fails to parse, and the user silently gets default settings. Saving should leave the previous file intact until the new content is fully written, with no stray partial files left behind after a failed save.

Both `Save` and `SaveAsync` call `File.WriteAllText` or `File.WriteAllTextAsync` directly on `Filepath`. Those calls truncate the target first and then stream the new text into it, so there is a window where the file on disk holds only part of the document. Loading never recovers from that. `Deserialize` catches the exception, logs "failed to load JSON" and returns `new T()`. A truncated file therefore quietly costs the user every stored setting. For the show schedule, which calls `Save()` after each add or remove, that means the whole list of shows is lost.

The usual remedy, and the one that fits here, is to write the full text to a sibling file and then move it over the target. I will name the sibling by appending ".tmp" to `Filepath`. The sibling sits in the same directory, so the move stays on one volume and replaces the target in a single step. `File.Move(source, dest, true)` overwrites an existing target, so no separate delete is needed, and the target is never absent. I prefer this to adding a backup copy that `Deserialize` falls back on. That would change loading behaviour and add a second file format concern, while the temp-then-move approach only touches the two save paths. Keeping the write inside the existing semaphore section means two saves on one instance cannot interleave on the temp file.

If writing the temp file fails, a half-written ".tmp" would remain. I add a catch in both save methods that tries to delete it and then rethrows, so callers still see the original exception. The cleanup itself must not hide that exception, so any failure while deleting is only logged with the existing `logger`. A null `Filepath` previously made `File.WriteAllText` throw `ArgumentNullException`. The temp path getter throws the same exception type when `Filepath` is null, so it never writes a stray ".tmp" into the working directory, and the cleanup skips the null case. `Deserialize` never reads the ".tmp" file, so a leftover one from a crash is harmless and the next save overwrites it.

Consider an example. The file holds `{"Name":"old"}`, and a save of `Name = "new"` is interrupted midway. Today the target may end up as something like `{"Na`, and the next constructor returns `new T()` with `Name` at its default. With the change, the interruption happens in `path.tmp` while the target still reads `{"Name":"old"}`, so the next load yields "old". An uninterrupted save behaves as before from the caller's view: the target holds the new indented JSON and `Settings` reflects it on reload.

A test should save through both `Save` and `SaveAsync` and check that the reloaded value matches. It should also check that no "<path>.tmp" file exists afterwards, and that a stale ".tmp" left beforehand neither breaks the save nor survives it.

@@ -39,6 +39,12 @@
         public string? Filepath { get; }
 
         /// <summary>
+        /// Saves write here first and then move the file over Filepath, so an interrupted write
+        /// leaves the previous settings file intact.
+        /// </summary>
+        private string TempFilepath => (Filepath ?? throw new ArgumentNullException(nameof(Filepath))) + ".tmp";
+
+        /// <summary>
         /// The same instance is kept for the manager's life; saving writes its current state.
         /// </summary>
         public T Settings { get; }
@@ -48,7 +54,13 @@
             try
             {
                 fileSemaphore.Wait();
-                File.WriteAllText(Filepath, Serialize());
+                File.WriteAllText(TempFilepath, Serialize());
+                File.Move(TempFilepath, Filepath, true);
+            }
+            catch
+            {
+                DeleteTempFile();
+                throw;
             }
             finally
             {
@@ -61,7 +73,13 @@
             try
             {
                 await fileSemaphore.WaitAsync().ConfigureAwait(false);
-                await File.WriteAllTextAsync(this.Filepath, Serialize()).ConfigureAwait(false);
+                await File.WriteAllTextAsync(TempFilepath, Serialize()).ConfigureAwait(false);
+                File.Move(TempFilepath, this.Filepath, true);
+            }
+            catch
+            {
+                DeleteTempFile();
+                throw;
             }
             finally
             {
@@ -70,6 +88,23 @@
         }
 
         private string Serialize() => JsonSerializer.Serialize(this.Settings, new JsonSerializerOptions { WriteIndented = true });
+
+        private void DeleteTempFile()
+        {
+            if (Filepath == null)
+            {
+                return;
+            }
+
+            try
+            {
+                File.Delete(TempFilepath);
+            }
+            catch (Exception ex)
+            {
+                logger.LogWarning(ex, "{name}: failed to remove temporary settings file", typeof(T).Name);
+            }
+        }
 
         private T Deserialize()
         {
